In the AAO matrix, a row with many cells loses the last ones off its right edge, and nothing lets the user bring them into view. A narrow window makes this worse: the cells get only half of a small row, and the scope, damage and time texts are squeezed into a sixth each. Every cell of a row should be reachable however many there are. On a narrow row the cells should appear below the three texts, so that both get usable width. Wide rows should keep their present column proportions.

The row template builds a grid with three star columns for the labels and a fourth column of three stars for the cells. The cells sit in a horizontal stack with a spacing of 6, placed straight into that fourth column. A horizontal stack asks for as much width as its children need and never breaks onto a second line, while a star column takes its share of the row whatever its content wants. Once the cells need more than half of the row, the surplus goes past the right edge, and there is no scrolling element around the stack.

Take a row 620 units wide. The padding takes 10 on each side, so 600 remain, and the columns are 100, 100, 100 and 300. Suppose a row has five cells of 90 units each. They need 450 plus four gaps of 6, which is 474. The fourth cell starts at 288, so only 12 units of it fall inside the column, and the fifth lies wholly outside it. The user gets no sign that these cells exist.

Width makes it worse. I know that the program opens this view as the content of a window of its own, so the row width probably follows whatever size the user gives that window. At 320 units only 300 are left after padding: each label gets 50 and the cells get 150. The same five cells now lose everything from the second one on, apart from part of that second cell, and a text at font size 13 has to break after very few letters.

The first part of the remedy is to put the stack inside a horizontal ScrollView and place that in the fourth column. The ScrollView takes the column's width, the stack inside keeps its natural width, and the difference can be scrolled. In the 620 example the viewport is 300 and the content 474, so the remaining 174 units are within reach. Spacing, the Cells binding and the item template all stay on the stack. Its binding context still arrives from the row, because a ScrollView passes its context on to its content.

I considered a wrapping FlexLayout in place of the stack, which would show all cells at once. It has no spacing property, so the gap would have to move into margins on each cell, and those cells come from a template that may carry margins already. It would also make row heights depend on the cell count. Scrolling leaves the cells themselves alone, and that weighs more for me here.

Scrolling alone would still leave a 150-unit viewport and 50-unit labels in the 320 case, so the second part is a stacked arrangement for narrow rows. Below 480 units the cell column closes to zero width, the cells move to a second grid row and span all four columns, and a gap of 6 separates the two rows. At 320 the labels then get 100 each and the cells a viewport of 300. At exactly 480 the row stays side by side, because the comparison is strictly less than: 460 units after padding, which gives each label just under 77 and the cells 230. One unit below that, the labels have 153 each.

ArrangeMatrixRow makes this choice and runs from the grid's SizeChanged event, so it follows window resizing in both directions. Moving the cells changes the row's height, which raises the event again. The second call sees the same width, finds the cells already where they belong and returns, so it cannot go back and forth. A row without a positive width keeps the arrangement it has, which avoids stacking a row that has merely not been laid out yet. The captured grid, column and scroll view belong to a single row, since the factory builds fresh ones each time.

The grid needs explicit rows for this. I give it a star row followed by an auto row. With the cells beside the labels the auto row is empty and takes no height, and the row gap is zero then, so the star row has the full height just as the single implied row does today. The cell column's width now has to be restored when a row becomes wide again, so I keep the three-star length in one shared field instead of writing it twice. The comment about column widths has to say that its figures hold for wide rows only.

Two things need a look on a running app. The first is touch and mouse wheel input: a horizontal ScrollView inside a list can take gestures that would otherwise reach the list, and this differs between platforms. The second is the list that hosts the rows. It probably measures each row separately, but if it reuses the height of the first one, a stacked row could be cut short, so that setting still has to be checked.

A test can create the row template's content and give it a width. At 620 the scroll view should be in row 0, column 3, with a cell column of three stars. At 320 it should be in row 1, column 0, with a span of 4 and a closed cell column. Going back to 620 should restore the first state completely, and 480 against 479 should pin the boundary. With five 90-unit cells, the scroll view's content width should come out at 474.

@@ -1,7 +1,8 @@
 /*
  * Builds the AAO matrix row template in code as a four-column grid. The first three columns hold
  * labels bound to a row's scope, damage and time texts, and the last holds a horizontal stack of
- * cells. The row's Cells collection fills that stack, and each cell uses the template from
+ * cells that scrolls sideways. A narrow row shows the cells below the labels instead. The row's
+ * Cells collection fills that stack, and each cell uses the template from
  * CreateMatrixCellTemplate. Bindings name properties only, so they resolve against whichever row
  * object is the binding context.
  */
@@ -22,20 +23,32 @@
 public partial class View_AAO : ContentView
 {
     /// <summary>
+    /// A matrix row narrower than this shows its cells below the labels instead of beside them.
+    /// </summary>
+    private const double StackedMatrixRowWidth = 480;
+
+    /// <summary>
+    /// Width of the cell column while the cells sit beside the labels.
+    /// </summary>
+    private static readonly GridLength MatrixCellColumnWidth = new(3, GridUnitType.Star);
+
+    /// <summary>
     /// Erstellt die Vorlage fuer eine Zeile der AAO-Matrix.
     /// </summary>
     private static DataTemplate CreateMatrixCellTemplate() => new(new NameScopeHolder.DataTemplateFactory().LoadDataTemplate);
 
     /// <summary>
     /// The factory lambda runs once for each displayed row, so every row gets its own grid and
-    /// labels.
+    /// labels and follows its own width when it places the cells.
     /// </summary>
     private static DataTemplate CreateMatrixRowTemplate()
     {
         return new DataTemplate(() =>
         {
-            // The first three columns get a sixth of the width each and the cell column gets half:
-            // with 600 units after padding, that is 100, 100, 100 and 300.
+            // In a wide row the first three columns get a sixth of the width each and the cell column
+            // gets half: with 600 units after padding, that is 100, 100, 100 and 300. A narrow row
+            // closes the cell column, so the labels get a third each.
+            var cellColumn = new ColumnDefinition(MatrixCellColumnWidth);
             var grid = new Grid
             {
                 Padding = new Thickness(10, 8),
@@ -45,7 +58,13 @@
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                    cellColumn,
+                },
+                // The second row stays empty, without height, while the cells sit beside the labels.
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Star),
+                    new RowDefinition(GridLength.Auto),
                 },
             };
 
@@ -79,14 +98,43 @@
                 Spacing = 6,
                 HorizontalOptions = LayoutOptions.Start,
             };
-            Grid.SetColumn(cellsLayout, 3);
             // The path resolves against the row's binding context, the same object that supplies
             // the three texts.
             cellsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(AaoMatrixRowPresentation.Cells));
             BindableLayout.SetItemTemplate(cellsLayout, CreateMatrixCellTemplate());
-            grid.Children.Add(cellsLayout);
+
+            // The stack is as wide as its cells need, so whatever does not fit is scrolled into view.
+            var cellsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                Content = cellsLayout,
+            };
+            Grid.SetColumn(cellsScroll, 3);
+            grid.Children.Add(cellsScroll);
+
+            grid.SizeChanged += (_, _) => ArrangeMatrixRow(grid, cellColumn, cellsScroll);
 
             return grid;
         });
     }
+
+    /// <summary>
+    /// Places the cells beside the labels in a wide row and below them in a narrow one.
+    /// </summary>
+    private static void ArrangeMatrixRow(Grid grid, ColumnDefinition cellColumn, View cells)
+    {
+        var stacked = grid.Width < StackedMatrixRowWidth;
+        // Moving the cells changes the row height and raises SizeChanged again, so stop here when
+        // the arrangement already fits. A row without a width has not been laid out yet.
+        if (grid.Width <= 0 || stacked == (Grid.GetRow(cells) == 1))
+        {
+            return;
+        }
+
+        grid.RowSpacing = stacked ? 6 : 0;
+        cellColumn.Width = stacked ? new GridLength(0) : MatrixCellColumnWidth;
+        Grid.SetRow(cells, stacked ? 1 : 0);
+        Grid.SetColumn(cells, stacked ? 0 : 3);
+        Grid.SetColumnSpan(cells, stacked ? 4 : 1);
+    }
 }
